The class object for EIdIdentException can only build an exception from a finished message, or from a message plus an inner exception. Code that reports ident failures has to format each message itself before handing it over. A Delphi-style CreateFmt is wanted on the class object, taking a format string and arguments, with and without an inner exception. It must build whatever exception class the class object stands for, including subclasses.

The nested class object ub exists so that code holding a class reference can make new EIdIdentException instances without naming the type. Its three Create overrides mirror the exception's constructors. They take no message, a finished message, or a message with an inner exception. Each one returns the new exception typed as object. Nothing on ub helps with the common case where the message is a template filled in with values. Every caller therefore formats the text first and then calls Create(string) or Create(string, Exception). That is awkward next to the CreateFmt habit the class-reference style comes from.

What I want is two overloads of CreateFmt. One takes a format string and a params array. The other takes a format string, an inner exception and a params array. I put the inner exception before the params array because a params parameter has to come last. Each overload runs String.Format and then hands the result to the matching virtual Create overload, instead of calling new EIdIdentException directly. That choice matters for subclasses. EIdIdentReply's class object uc derives from ub, and probably overrides the Create overloads to build EIdIdentReply. If CreateFmt called the constructor itself, a CreateFmt call through uc would quietly return the parent type. Routing through Create keeps the dispatch that already picks the right class. Because of this, uc needs no change.

I also thought about adding formatting constructors to the exception class itself and calling them from here. The exception's constructors live elsewhere in the partial class, and the class object is the piece that carries the "create by class reference" job. Keeping the feature on ub touches only this part and leaves the constructor set as it is. The new methods are virtual, not override, because the base bf class has no such members. A subclass class object can still refine them if it ever needs to.

Nothing that exists today changes. Create(), Create(string) and Create(string, Exception) keep their bodies and results. The static constructor, the blk instance and the FClassParent link are untouched. The header comment says every Create overload mirrors a constructor. It needs a sentence about the formatting overloads, so that it stays true once they exist.

Edge cases follow String.Format. A null format string throws ArgumentNullException. A placeholder index past the end of the arguments throws FormatException. No arguments at all leave the format text as the message, apart from escaped braces. The CreateFmt overload that takes an inner exception passes it to Create(string, Exception) unchanged, so a null inner exception behaves exactly as it does through Create today. Formatting uses the current culture, as String.Format does by default, which matches how a caller formatting by hand would normally behave.

As an example, take the format "Ident reply {0} for port {1}" with the arguments "ERROR" and 113. Today the caller has to build "Ident reply ERROR for port 113" and pass it to Create. With the new lines, blk.CreateFmt gives an EIdIdentException whose Message is that same string. The same call through EIdIdentReply's class object probably gives an EIdIdentReply. A test should pin down three things: the formatted Message, that InnerException is carried by the inner-exception overload, and that the runtime type follows the class object the call went through.

@@ -2,7 +2,8 @@
  * Pairs EIdIdentException with a nested class object, ub. The object links to its parent object
  * and builds new instances of the exception. A static constructor stores one shared ub in blk.
  * Each Create overload mirrors an exception constructor and returns the new exception typed as
- * object.
+ * object. The CreateFmt overloads format the message first and then go through the matching
+ * virtual Create, so a class object for a subclass still builds its own exception type.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -39,6 +40,15 @@
                 return Result;
             }
 
+            // Formats the message with String.Format and builds the exception through the
+            // virtual Create(string), so overrides in subclass class objects are honoured.
+            public virtual object CreateFmt(string AFormat, params object[] AArgs)
+            {
+                object Result;
+                Result = Create(string.Format(AFormat, AArgs));
+                return Result;
+            }
+
             public override object Create()
             {
                 object Result;
@@ -52,6 +62,15 @@
                 Result = new EIdIdentException(message, innerException);
                 return Result;
             }
+
+            // Same as CreateFmt above, but keeps innerException by building the exception
+            // through the virtual Create(string, System.Exception).
+            public virtual object CreateFmt(string AFormat, System.Exception innerException, params object[] AArgs)
+            {
+                object Result;
+                Result = Create(string.Format(AFormat, AArgs), innerException);
+                return Result;
+            }
         }
     }
 }
